Adding a tunnel can put a second row in the grid with an ID or a name that another tunnel already has. An ID typed with a leading zero passes as new, a name that clashes can be replaced by one that is also taken, and after an add the dialog may offer the ID it has just used. Every added tunnel should get an ID and a name that no other row has, with IDs compared as numbers and stored in plain form. Each proposal should be free, and the next ID should lie above all existing ones.

The add branch of btnStreamAdd_Click walks the grid once and checks ID and name together in the same loop. The ID is compared as text and parsed only after the loop. A clashing name is rebuilt as its prefix plus the ID held at that moment, and nobody checks the rebuilt name against the rows already passed. Each of these lets a duplicate through, and both the grid row and the tunnelList entry then carry it.

The name problem needs no unusual typing. Take a grid with one row, ID 0, renamed to Tunnel_1. The dialog opens with ID 1 and Tunnel_1, because it joins the prefix and IDStartIndex without looking at the names in use. On Add the loop finds the clash, splits off Tunnel, appends _1 and arrives at Tunnel_1 again. The grid ends up with two rows of that name. With the new lines the dialog opens with Tunnel_1_1, and that is also what gets stored, while the ID stays 1.

The ID problem comes from comparing strings. With a row whose ID is 3, typing 03 does not match, since "3" and "03" differ as text, but int.Parse turns it into 3, so two entries share tunnelID 3 and the grid shows 03 beside 3. I parse first and compare numbers, so 03 matches the row. If 3 is the largest ID, the new tunnel gets 4. A typed 07 with no 7 in the grid is stored as 7, so the grid text and the list entry agree, which is a small visible change that the task asks for.

Order matters as well. With rows 0/A and 1/B, typing ID 1 and name A makes the first row turn the name into A_1, and only the second row moves the ID to 2. The name then advertises an ID the tunnel does not have. Settling the ID completely before touching the name gives 2 and A_2. It also covers a typed number too large for int: today a name clash in that case would pick up the oversized digits, whereas the new order falls back to IDStartIndex first and uses that for the name.

For the name I want to use getUniqueName, which is meant for this job but cannot do it as it stands. Its counter starts at 4 and is tested with a post-increment against 4, so it makes at most two checks and can return the name from the second pass even when that one is taken. It also appends to the whole name, where the handler rebuilds from the prefix. I keep the handler's rule as the first fallback, so an ordinary clash such as Tunnel_3 with ID 6 still becomes Tunnel_6, and only append further _id suffixes while the result is taken. That loop needs no limit: every round makes the name longer, and a finite grid cannot hold all of them.

I considered refusing the add with a message instead. The add branch already resolves clashes silently and stays open for the next tunnel, so a refusal would change how the dialog works for everyone. Making the existing fallback correct is the smaller step. A name or ID that is free still goes through as typed, apart from the leading zeros.

After an add, IDStartIndex simply rises by one. If it is 3 and the user types 4 instead, the boxes next read 4, the ID that has just been stored. I take the larger of IDStartIndex plus one and getUniqueID, which gives 5 here. Typing 10 over a proposal of 3 now leads to 11 rather than 4, which is the behaviour the task wants.

I do not use getUniqueID alone for that step, for two reasons. When someone types a free ID below the proposal, the next one keeps advancing by one as it does today. And if the largest possible int is typed, one above it probably wraps to a negative number, while the maximum still picks the ordinary next value.

The proposed names go through getUniqueName too, both at opening and after each add, so the box shows what will be stored. The comment on IDStartIndex has to say that it now moves past every ID in the grid. The stream configuration form opens this dialog for add and for edit with its own grid, and the constructor it calls keeps its signature. The edit branch needs nothing for this.

A test should open the dialog on the single row 0/Tunnel_1, press Add and expect 1/Tunnel_1_1, with the boxes then reading 2 and Tunnel_2. Others should type 03 beside an existing 3, type 4 over a proposed 3 and check that 5 comes next, and combine an ID clash with a name clash in an earlier row. A plain add on Tunnel_0 to Tunnel_2 should still give 3 and Tunnel_3.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Next ID to offer. It is set from the grid at construction, used when a typed ID will not
-        /// parse, and raised after each add so the dialog can stay open for more adds.
+        /// parse, and raised past every ID in the grid after each add so the dialog can stay open
+        /// for more adds.
         /// </summary>
         private int IDStartIndex;
         /// <summary>
@@ -96,7 +97,8 @@
                     IDStartIndex = 0;
                 }
                 txtBxtunnelID.Text = IDStartIndex.ToString();
-                txtBxTunnelName.Text = parts[0] + "_" + IDStartIndex;
+                // A renamed row may already hold this name, so the proposal is checked as well.
+                txtBxTunnelName.Text = getUniqueName(parts[0] + "_" + IDStartIndex, IDStartIndex);
 
                 btnTunnelAdd.Text = "Add";
                 btnTunnelAdd.Enabled = true;
@@ -140,22 +142,19 @@
         }
 
         /// <summary>
-        /// The retry counter starts at 4 and is checked after incrementing, so the name is tested
-        /// at most twice. A taken name gets one "_id" suffix and is returned even if that is taken
-        /// too.
+        /// Returns a free name unchanged. A taken name becomes its part before the first underscore
+        /// plus "_id", and gets further "_id" suffixes until no row has it. For example, with
+        /// Tunnel_1 taken, Tunnel_1 and ID 1 give Tunnel_1_1.
         /// </summary>
         string getUniqueName(string name, int id)
         {
-            bool result = true;
-            int retrys = 4;
-            while (result == true)
-            {
-                result = checkforexistingstreamname(name);
-                if (result == true)
+            if (checkforexistingstreamname(name) == true)
+            {
+                name = name.Split('_')[0] + "_" + id;
+                while (checkforexistingstreamname(name) == true)
                 {
                     name = name + "_" + id;
                 }
-                if (retrys++ > 4) break;
             }
             return name;
         }
@@ -211,39 +210,26 @@
 
             if (tOperation == "add")
             {
-                // The ID and name are checked in the same pass, so a name clash found after the ID
-                // was replaced uses the new ID. For example, typing ID 3 and name Tunnel_3 when
-                // that row exists and the largest ID is 5 gives ID 6 and name Tunnel_6.
+                // An ID made only of digits can still fail to parse when it exceeds the int range;
+                // it then falls back to IDStartIndex. IDs are compared as numbers, so 03 matches 3.
+                if (!int.TryParse(id, out val)) val = IDStartIndex;
                 for (int i = 0; i < tdgrid.Rows.Count; i++)
                 {
-                    if (tdgrid.Rows[i].Cells[0].Value.ToString() == id)
+                    if (Convert.ToInt32(tdgrid.Rows[i].Cells[0].Value) == val)
                     {
-                        found = true;
                         // A duplicate ID falls back to one above the largest ID in the grid
                         // rather than to the typed value.
-                        id = getUniqueID().ToString();
+                        val = getUniqueID();
+                        break;
                     }
-                    if (tdgrid.Rows[i].Cells[1].Value.ToString() == name)
-                    {
-                        found = true;
-                        string[] parts = name.Split(delim);
-                        name = parts[0] + "_" + id;
-                    }
-                }
+                }
+                // The name is checked once the ID is final. For example, typing ID 3 and name
+                // Tunnel_3 when that row exists and the largest ID is 5 gives 6 and Tunnel_6.
+                id = val.ToString();
+                name = getUniqueName(name, val);
 
                 RALDAREN_A2B_TUNNEL_STREAM TunnelDetails = new RALDAREN_A2B_TUNNEL_STREAM();
-
-                // An ID made only of digits can still fail to parse when it exceeds the int range;
-                // it then falls back to IDStartIndex.
-                try
-                {
-                    TunnelDetails.tunnelID = int.Parse(id);
-                }
-                catch
-                {
-                    id = IDStartIndex.ToString();
-                    TunnelDetails.tunnelID = int.Parse(id);
-                }
+                TunnelDetails.tunnelID = val;
 
                 // The new row is the last one, so its cells are reached through Count - 1.
                 tdgrid.Rows.Add();
@@ -258,13 +244,13 @@
                 TunnelDetails.numDwnSlots = (int)this.nupDwnslots.Value;
                 ADI_A2B_SharedObjects.tunnelList.Add(TunnelDetails);
                 // Prepares the next add without closing; with IDStartIndex at 3 the boxes now read
-                // 4 and Tunnel_4.
-                IDStartIndex = IDStartIndex + 1;
+                // 4 and Tunnel_4, or 5 and Tunnel_5 if ID 4 was typed instead of the proposed 3.
+                IDStartIndex = Math.Max(IDStartIndex + 1, getUniqueID());
                 txtBxtunnelID.Text = IDStartIndex.ToString();
 
                 string[] parts1 = name.Split(delim);
 
-                txtBxTunnelName.Text = parts1[0] + "_" + IDStartIndex;
+                txtBxTunnelName.Text = getUniqueName(parts1[0] + "_" + IDStartIndex, IDStartIndex);
                 txtBxTunnelName.Focus();
             }
             else if (tOperation == "edit")
